Changing the date on the combined date menu screen always means opening the date picker dialog, even when the wanted day is right next to the one shown. Let the user swipe horizontally on the date label to move one day. Swiping left goes to the next day and swiping right to the previous one, mirrored in right-to-left layouts. The stepped date is stored at midnight, like a picked one, and stepping stops at the first day of 1900 and the last day of 2100. Tapping the label must still open the picker, and a recognised swipe must not.

The date label has one job today: it shows CurrentValueLabel, and a click on it runs ChooseDateCommand, which leads to the picker dialog. The picked day then goes into DateValue at midnight. That works for a distant date, but moving from one day to the next costs a tap, a dialog, a second tap and a confirmation. Nothing in the bindings offers a shorter way, so the gap is in this screen's own interaction.

I want the shortcut on the label itself, because that is where the user is already looking and it needs no new layout element. Extra previous and next buttons would be easier to discover, but they would need changes to the layout resource, and the header already has two side displays competing for space. A horizontal swipe fits the existing view. The picker stays available for everyone who does not know the gesture or cannot perform it.

The gesture must coexist with the click binding. A view handles its click in its own touch processing, which an attached touch handler runs ahead of. If the handler always claims events, the click dies; if it never does, a swipe released inside the label also counts as a click and opens the dialog on top of the step. So the handler has to claim exactly one thing, the release that completes an accepted swipe, and leave every other event to the view.

Claiming that release has a side effect. The view has already seen the finger go down and would wait for an end that never comes, so it could stay drawn as pressed. I therefore pass the view a copy of the event turned into a cancel. The view clears its pressed state and drops pending callbacks without performing a click. The copy is recycled straight afterwards, since it comes from the platform's event pool.

For recognition I rely on the platform's GestureDetector with a SimpleOnGestureListener rather than tracking coordinates by hand. The simple listener answers false to everything by default, so overriding only OnFling means OnTouchEvent returns true only when I accept a swipe. That return value can go directly into Handled. The detector also applies the platform's minimum fling velocity, so a slow drag across the label is not a swipe and keeps today's behaviour.

Inside OnFling I add three conditions. The horizontal distance must be at least 40 density-independent pixels, it must exceed the vertical distance, and the final velocity must point the same way as the movement. The last one rejects a drag to the right that ends in a flick to the left, where the user's intention is unclear. The first event can be missing on some platform versions, so a null there is simply not a swipe.

Take a density of 2, which makes the minimum 80 pixels, and a DateValue of 31 May 2024 at midnight. A fast swipe from x 200 to x 80 on a level line gives a distance of minus 120. Under the present lines a release inside the label is a click, so the dialog opens and the date is untouched. Under the new ones the step is plus one, DateValue becomes 1 June 2024 at midnight, and no dialog appears. A movement of only 60 pixels stays below the minimum, so the event goes to the view and behaves as it does now.

Direction follows reading order. In a left-to-right layout, swiping left brings in the next day, as turning a page does. In a right-to-left layout the same movement means going back, so the sign flips with the view's LayoutDirection. The same 120 pixel swipe to the left from 31 May then yields 30 May. I read the direction at the moment of the swipe instead of storing it.

The step itself starts from the date part of DateValue, turned into midnight through the same GetDate and At helpers, and lets DateTime handle month and year ends through AddDays. If the current value happens to carry a time such as 15:30, a step to the next day still lands at 00:00. Adding twenty-four hours to the DateTimeOffset would be the obvious alternative, but it would keep the old offset and could store the wrong one after a daylight saving change.

Both ways of changing the date end in the same conversion to a DateTimeOffset, so I put that assignment in one small method and let the picker path use it too. The picker still hands over the picked day at TimeOnly.MinValue, and the stored result is the same as before. The label is bound one way to CurrentValueLabel, and a step writes the same property the picker writes, so it should probably refresh just as it does after a pick.

A swipe also needs an end stop. The picker dialog has a range, and the platform's default is from 1900 to 2100, so I let swipes stop at those limits. Without a check, stepping back from the smallest DateTime would throw in the middle of a touch event. The comparison looks only in the direction of travel: at 1 January 1900 a step back does nothing while a step forward works. A value outside the range can still be moved towards it. Whether the dialog sets narrower limits of its own still has to be checked.

Lifetime matters here because the activity is registered with LeakDetection. The touch subscription refers to the swipe object, which holds a delegate to the activity. I attach it after the bindings are applied and remove it in OnDestroy. Dispose is where the interaction is cleared, but by then the label's managed wrapper may already be gone, and unsubscribing from it could fail. Attaching first detaches any earlier subscription, so a repeated binding pass cannot step two days per swipe.

The touch handler is only consulted while the view is enabled, which is how the platform dispatches touches. If the click binding disables the label because ChooseDateCommand cannot run, swiping is therefore disabled as well, and I need no separate check. Dispatch happens on the UI thread, so the step writes DateValue there directly.

A test on a device or emulator should pin down that a tap opens the picker and changes nothing by itself, that a left swipe from 31 May gives 1 June at 00:00 with no dialog, and that a right swipe gives 30 May. It should repeat a swipe in a right-to-left locale and expect the opposite day, and try a mostly vertical fling and expect no step. At the limits, a step back from 1 January 1900 and a step forward from 31 December 2100 should both leave the value alone. Finally, destroying the activity after a swipe should leave nothing holding on to it.

@@ -3,7 +3,9 @@
  * header title, the date label and the continue button are bound to the view model, using the
  * views found in UpdateViewReferences. When the view model raises its choose-date interaction, a
  * date picker dialog opens. The picked day is written back to the view model's DateValue at
- * midnight. The interaction is held in a field set through binding and cleared again on dispose.
+ * midnight. A horizontal swipe on the date label moves DateValue by one day without the dialog.
+ * The interaction is held in a field set through binding and cleared again on dispose; the swipe
+ * handling is attached with the bindings and removed when the activity is destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.ViewModels;
+using GestureDetector = Android.Views.GestureDetector;
+using LayoutDirection = Android.Views.LayoutDirection;
+using MotionEvent = Android.Views.MotionEvent;
+using MotionEventActions = Android.Views.MotionEventActions;
 using Views = Android.Views;
 
 namespace Torvitec.BlueControl.Android.Activities
@@ -33,6 +39,10 @@
     [Register("eu.obratix.customers.torvitec.bluecontrol.CombinedDateMenuActivity")]
     public class CombinedDateMenuActivity : BindingActivity<CombinedDateMenuViewModel>
     {
+        // Swipes stop at the range that the platform's date picker offers by default.
+        private static readonly DateTime EarliestDay = new DateTime(1900, 1, 1);
+        private static readonly DateTime LatestDay = new DateTime(2100, 12, 31);
+
         protected override int ContentLayout => Resource.Layout.activity_combined_date_menu;
 
         /// <summary>
@@ -85,7 +95,7 @@
             set.Bind(HeaderText).To(vm => vm.HeaderViewModel.Title);
 
             // OneWay because the label only displays the value; the date is changed through the
-            // picker and DateValue.
+            // picker or a day swipe, and both write DateValue.
             set.Bind(DateInput).To(vm => vm.CurrentValueLabel).OneWay();
             set.Bind(DateInput).For(v => v.BindClick()).To(vm => vm.ChooseDateCommand);
             set.Bind(ContinueButton).To(vm => vm.OpenNextViewCommand);
@@ -94,6 +104,16 @@
             set.Bind(this).For(t => t.ChooseDateInteraction).To(vm => vm.ChooseDateInteraction).OneWay();
 
             set.Apply();
+
+            AttachDaySwipe();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Done here and not in Dispose, because the label may already be disposed by then.
+            DetachDaySwipe();
+
+            base.OnDestroy();
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +127,19 @@
         }
 
         private void UnsubscribeInteractions() => ChooseDateInteraction = null;
+
+        private void AttachDaySwipe()
+        {
+            // A second subscription would move the date by two days per swipe.
+            DetachDaySwipe();
+            _daySwipe = new DaySwipe(DateInput, StepDay);
+        }
+
+        private void DetachDaySwipe()
+        {
+            _daySwipe?.Detach();
+            _daySwipe = null;
+        }
 
         public IMvxInteraction ChooseDateInteraction
         {
@@ -135,12 +168,27 @@
                 // that code includes the DateValue assignment.
                 var date = await dialog.Completion.ConfigureAwait(false);
                 // The time is set to TimeOnly.MinValue, so any picked day is stored at 00:00:00.
-                ViewModel.DateValue = new DateTimeOffset(date.At(TimeOnly.MinValue));
+                StoreDay(date.At(TimeOnly.MinValue));
             }
             catch (TaskCanceledException)
             {
             }
         }
+
+        /// <summary>
+        /// Moves the date by the given number of days, unless it is already at the end of the
+        /// range in that direction.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            var day = ViewModel.DateValue.GetDate().At(TimeOnly.MinValue);
+            if (days < 0 ? day <= EarliestDay : day >= LatestDay)
+                return;
+
+            StoreDay(day.AddDays(days));
+        }
+
+        private void StoreDay(DateTime midnight) => ViewModel.DateValue = new DateTimeOffset(midnight);
 
         private global::Android.Views.View DisplayLeft { get; set; }
         private global::Android.Views.View DisplayRight { get; set; }
@@ -150,5 +198,64 @@
         private Button ContinueButton { get; set; }
         private TextView DateInput { get; set; }
         private IMvxInteraction _chooseDateInteraction;
+        private DaySwipe _daySwipe;
+
+        /// <summary>
+        /// Turns horizontal flings on a view into day steps. All other touches are left to the
+        /// view, so a tap still reaches its click handler.
+        /// </summary>
+        private sealed class DaySwipe : GestureDetector.SimpleOnGestureListener
+        {
+            private const float MinimumDistanceDp = 40f;
+
+            private readonly global::Android.Views.View _view;
+            private readonly Action<int> _step;
+            private readonly GestureDetector _detector;
+
+            public DaySwipe(global::Android.Views.View view, Action<int> step)
+            {
+                _view = view;
+                _step = step;
+                _detector = new GestureDetector(view.Context, this);
+                _view.Touch += OnTouch;
+            }
+
+            public void Detach() => _view.Touch -= OnTouch;
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Some platform versions can report a fling without its first event.
+                if (e1 == null || e2 == null)
+                    return false;
+
+                var dx = e2.GetX() - e1.GetX();
+                var dy = e2.GetY() - e1.GetY();
+                var minimumDistance = MinimumDistanceDp * _view.Resources.DisplayMetrics.Density;
+                if (Math.Abs(dx) < minimumDistance || Math.Abs(dx) <= Math.Abs(dy))
+                    return false;
+                // A drag one way that ends in a flick the other way has no clear direction.
+                if (Math.Sign(dx) != Math.Sign(velocityX))
+                    return false;
+
+                var rightToLeft = _view.LayoutDirection == LayoutDirection.Rtl;
+                _step((dx < 0) != rightToLeft ? 1 : -1);
+                return true;
+            }
+
+            private void OnTouch(object sender, global::Android.Views.View.TouchEventArgs e)
+            {
+                // Only an accepted fling returns true here.
+                e.Handled = _detector.OnTouchEvent(e.Event);
+                if (!e.Handled)
+                    return;
+
+                // The view saw the finger go down, so it gets a cancel in place of the release.
+                // That clears its pressed state without a click.
+                var cancel = MotionEvent.Obtain(e.Event);
+                cancel.Action = MotionEventActions.Cancel;
+                _view.OnTouchEvent(cancel);
+                cancel.Recycle();
+            }
+        }
     }
 }
